The brand mark symbol can only be drawn whole. Its count is always five and its indexes always run over all five outlines, so anyone who wants just the body, or the mark without the small nested outlines at its centre that blur at icon size, has to know the path numbers and skip them by hand. Let a caller create the symbol with a chosen subset of its outlines, and have the count and indexes cover exactly that subset without gaps. A meaningless choice should be refused at creation. A symbol created without a choice must behave as it does today.

The class describes one mark as five closed outlines. Count is the constant 5, and Vectors switches directly on Index, so index 0 is always path 0 and index 4 is always path 4. Whoever walks the symbol from 0 up to Count gets the complete mark, and the symbol itself offers no way to ask for less.

That matters most at small sizes. The comment on path 0 says its end points span x 43.6 to 56.7 in a 100 by 100 space, which is about 13 units. Drawn at 16 pixels, that outline is roughly 2 pixels wide, and path 1 around it, from 36.5 to 63.4, is a little over 4. Two nested shapes at that scale are more likely to smear than to read as detail.

A caller can work around this today by skipping indexes, but then it has to carry the path numbers itself. Those numbers are explained only in comments, and any code that loops generically over Count has no place to put such a skip. The knowledge of which number is the body belongs in this class, so the choice should be made here too.

I want the choice to be made once, when the symbol is created. A nested flags enum called Outlines gives the five paths readable names, plus an All value, and a second constructor takes a combination of them. Flags fit because the outlines are independent of each other and any mixture of them is a legitimate request.

The Options argument of Vectors looks like a tempting alternative, since it already reaches the method and is not read here. I leave it alone for two reasons. Its type is probably shared with every other symbol, so a setting for this mark's parts would be out of place on it. Count also takes no argument, so it could not follow a choice that arrives only with a Vectors call, and the two would disagree.

Another route is to keep the indexes as they are and return an empty list for every outline that is left out. It is smaller, but Count would still say 5 while some valid indexes produce nothing, and a consumer could not tell an omitted outline from an index out of range. I prefer consecutive indexes with no gaps, so that every index below Count yields a real outline.

To get that, the symbol holds an array, Paths, with the path numbers it offers in ascending order. Vectors looks Index up in it before the switch, and Count becomes the array's length. The two members then share one source, and the case labels keep their present numbers, so none of the coordinate data has to move.

For the full mark, Paths is 0, 1, 2, 3, 4, and the lookup changes nothing. Index 1 selects path 1 under the present switch and still does. Index 5 matches no case now and gives an empty list; under the new lookup it is not below the length of 5, becomes -1, and gives an empty list again. Index -1 ends the same way, because the lookup tests the lower bound before it touches the array.

For a symbol created with BottomBand and Body, the flags are 8 and 16, so the combined value is 24. The constructor tests bits 0 to 4 and keeps 3 and 4. Count is 2, index 0 gives path 3, index 1 gives path 4, and index 2 gives an empty list. Today the only way to those two outlines is to ask for indexes 3 and 4 out of five. The order in which the flags are combined has no influence; path order always wins, which keeps the drawing order of the full mark.

Two inputs make no sense: a selection of zero, and one with a bit that no outline owns, such as 32. The first would create a symbol with nothing to draw, and the second would silently lose part of the request. Both get an ArgumentOutOfRangeException from the constructor, where the mistake is made. Vectors itself stays lenient about indexes, because that is how it treats them now.

Declaring a constructor with a parameter removes the implicit one, so the parameterless constructor has to be written out. SymbolHelper registers the mark under Symbols.Bitbucket with exactly that form, and it must go on getting the full five outlines. I give Paths its full list as a field initializer instead of chaining one constructor to the other. Field initializers run before the base constructor, so even if AVSymbol reads Count while it is being constructed, which is improbable, it still sees 5.

Name stays Symbols.Bitbucket whatever the selection is, since a partial mark is still the same symbol. It follows that a partial instance should not replace the registered one under that key; it is meant to be held by the code that wants it. One thing still has to be checked with the renderer: how outlines combine into filled areas is probably decided there, so leaving out one of the two centre outlines, or the top band, may turn a hole into solid colour. That is what a silhouette wants, but it is the caller's decision.

Several comments need to move with the behaviour. The header says no state is kept between calls, which should now say that the selection is fixed at construction and nothing else is kept. The summary of Vectors promises a range of 0 to 4, which holds only for the full mark. The note at the switch speaks of literal indexes, and the one on Count asks maintainers to keep it in step with the cases. That last duty now falls on the cases, the Outlines values and the initial Paths list together.

A test should pin the default first: the parameterless symbol has a Count of 5, non-empty lists for 0 to 4, and empty ones for -1 and 5. Then BottomBand with Body should report 2, and its lists at 0 and 1 should hold the same elements as the full mark's at 3 and 4, with an empty list at 2. A single flag such as Body should report 1, All should match the default, and both zero and 32 should throw. Checking both ends of the flag range, CentreInner and Body, would catch a bit that has drifted from its case number.

@@ -2,19 +2,53 @@
  * Describes the plain Bitbucket mark as five closed outlines for the shared vector symbol base:
  * Vectors builds the element list for the one outline chosen by Index, and Count gives how many
  * indexes are valid. Paths 0 and 1 are two nested outlines near the centre, path 2 is a flat band
- * near the top, path 3 is a band near the bottom edge and path 4 is the large body. No state is
+ * near the top, path 3 is a band near the bottom edge and path 4 is the large body. A symbol can
+ * be created with only some of these outlines; Index then counts through the selected ones in path
+ * order and Count shrinks to match. The selection is fixed at construction and nothing else is
  * kept between calls, so outlines can be requested in any order.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SolbeRia.Art.VSymbols
 {
     /// <summary>
     /// Outline of the plain Bitbucket brand mark as five closed paths in a 100 by 100 space, with
-    /// no surrounding frame.
+    /// no surrounding frame. All five are offered unless a selection is given at construction.
     /// </summary>
     public class BitbucketSymbol : AVSymbol
     {
+        #region  --  outline selection  --
+
+        /// <summary>
+        /// The outlines a symbol can be created with. The bit position of each value is the number
+        /// of its case in Vectors.
+        /// </summary>
+        [Flags]
+        public enum Outlines
+        {
+            /// <summary>Path 0, the smaller of the two nested outlines near the centre.</summary>
+            CentreInner = 1 << 0,
+            /// <summary>Path 1, the larger of the two nested outlines near the centre.</summary>
+            CentreOuter = 1 << 1,
+            /// <summary>Path 2, the flat band near the top.</summary>
+            TopBand = 1 << 2,
+            /// <summary>Path 3, the band near the bottom edge.</summary>
+            BottomBand = 1 << 3,
+            /// <summary>Path 4, the large body.</summary>
+            Body = 1 << 4,
+            /// <summary>The full mark.</summary>
+            All = CentreInner | CentreOuter | TopBand | BottomBand | Body
+        }
+
+        /// <summary>
+        /// Path numbers offered by this symbol, in ascending order; the position in the array is
+        /// the Index that Vectors takes. It starts as the full mark.
+        /// </summary>
+        private readonly int[] Paths = { 0, 1, 2, 3, 4 };
+
+        #endregion  --  outline selection  --
+
         #region  --  public override properties  --
 
         public override SymbolCategories Category => SymbolCategories.BrandIcons;
@@ -27,20 +61,58 @@
 
         #endregion  --  public override properties  --
 
+        #region  --  constructors  --
+
+        /// <summary>
+        /// Creates the full mark with all five outlines.
+        /// </summary>
+        public BitbucketSymbol()
+        {
+        }
+
+        /// <summary>
+        /// Creates the mark with only the outlines in Selection. An empty selection, or one with a
+        /// bit that Outlines does not define, throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public BitbucketSymbol(Outlines Selection)
+        {
+            if (Selection == 0 || (Selection & ~Outlines.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Selection), Selection,
+                    "Select at least one outline, and only outlines that are defined.");
+            }
+
+            // Going through the paths in ascending order keeps the drawing order of the full mark.
+            var Selected = new List<int>();
+            foreach (var Path in Paths)
+            {
+                if (((int)Selection & (1 << Path)) != 0)
+                {
+                    Selected.Add(Path);
+                }
+            }
+
+            Paths = Selected.ToArray();
+        }
+
+        #endregion  --  constructors  --
+
         #region  --  public override methods  --
 
         /// <summary>
-        /// Returns the elements of the path at Index, from 0 to 4; any other index gives an empty
-        /// list. Options is not read here.
+        /// Returns the elements of the selected outline at Index, from 0 to Count - 1; any other
+        /// index gives an empty list. For the full mark Index is the path number, from 0 to 4.
+        /// Options is not read here.
         /// </summary>
         public override List<IVElement> Vectors(int Index, IVIconElementOptions Options)
         {
             // Nothing is cached here, so a caller that edits or keeps a returned list cannot
             // change what a later call returns.
             var Elements = new List<IVElement>();
-            // Only the literal indexes 0 to 4 match a case; negative numbers and anything from 5
-            // up skip the switch and leave the list empty.
-            switch (Index)
+            // Paths turns Index into a path number; an index that is negative or past the last
+            // selected outline becomes -1, which matches no case and leaves the list empty.
+            var Path = Index >= 0 && Index < Paths.Length ? Paths[Index] : -1;
+            switch (Path)
             {
                 // Path 0 is the smaller of two nested outlines: its end points span x 43.6 to 56.7
                 // and y 42.2 to 54.9, inside path 1's span of x 36.5 to 63.4 and y 36.5 to 62.4.
@@ -171,10 +243,10 @@
         }
 
         /// <summary>
-        /// Count must track the number of cases; change both together when adding or removing a
-        /// path.
-        /// </summary>
-        public override int Count => 5;
+        /// Number of selected outlines, 5 for the full mark. When adding or removing a path, change
+        /// the cases in Vectors, the values of Outlines and the initial list in Paths together.
+        /// </summary>
+        public override int Count => Paths.Length;
 
         #endregion  --  public override methods  --
     }
